The setup tests only cover a single fresh install into an empty home. Two paths that users hit all the time are never exercised: running setup again over an existing install (an upgrade or repair) and installing again after the app was uninstalled. Nothing checks that a second run replaces what is on disk, logs a second run, and leaves no setup temp folder behind, or that an uninstall leaves the machine ready for a new install. Both repeat paths need tests of their own. The existing tests keep every check they have today.

Today each test starts from a fresh temp home and runs setup exactly once. The first test checks that the app and the "Uninstall <product>.exe" file land in InstallDir, that setup.log says "no WebView2 runtime, running ", and that no "PelrenorERPSetup-*" folder is left in the test's tmp. The failure test puts a file where the install folder goes. The rotation test fills the log past 1 MiB. The uninstaller test installs, copies PelrenorERPUninstall.exe into the install folder, runs it, and polls until the app file is gone. None of them runs setup on top of something setup already put there.

That is the gap. An upgrade is a second run of setup over a populated InstallDir, and a reinstall is a run over whatever the uninstaller leaves behind. These are the paths most likely to break: files in use, a folder that already exists, a half-removed folder, a temp extraction that collides with the one from the first run. A regression there would get past the whole suite.

I want two new facts. The first installs, reads the installed app's bytes, overwrites the app with the text "an older build", runs setup again, and asserts three things. The exit code is 0. The app's bytes equal what the first run installed. The count of "no WebView2 runtime, running " in setup.log has gone up by exactly one. The second fact installs, uninstalls, installs again, and asserts that the app and the uninstall exe are back and that no setup temp folder remains.

For the log count to mean anything, setup.log has to be appended to rather than rewritten. The rotation test suggests it is. There, a log of (1 << 20) + 1 bytes moves to setup.log.1 and a fresh, shorter setup.log gets a "---- " header, so a log under the limit is probably kept and written to again. Take a home where the first run wrote one such line. Today nothing reads the log a second time. With the new test, the count goes from 1 to 2. If setup truncated the log, it would stay at 1 and the test would say so.

The uninstall steps already live inline in UninstallerRelaunchesFromTempAndRemovesTheApp, and the reinstall test needs the same sequence. Copying fourteen lines would let the two copies drift apart, so I move them into a private Uninstall() helper and have the existing test call it. The helper copies the uninstaller in, starts it, and asserts that it returns within 30000 ms with exit code 0 and in under ten seconds. Then it polls up to 100 times at 300 ms for the app to vanish and asserts that it did. The existing test still checks all of that, plus its two log assertions on uninstall.log, so no check gets looser. For the same reason I add an App property for Path.Combine(InstallDir, exe), a SetupLog property for the setup log path, and an AssertNoSetupTemp() helper wrapping the existing Assert.Empty over "PelrenorERPSetup-*". The first test and the rotation test use these in place of their inline expressions, with the same meaning.

Counting a substring needs a small static Count helper that walks IndexOf with StringComparison.Ordinal, stepping past each match by its length. I could have asserted that the log merely contains the line twice. But Assert.Contains cannot tell one occurrence from two, and a regex would be heavier than a five-line loop. Matches do not overlap here, so stepping by part.Length is right.

The reinstall test has a timing edge. The uninstaller returns before the removal is done; the existing test's own "uninstaller waited for the removal" check says so. The app file can disappear while the rest of the folder is still being deleted. If setup started at that moment, the two would race and the test would be flaky. So after Uninstall() the test polls, with the same 100 × 300 ms bound, until InstallDir itself no longer exists, and only then runs setup. It does not assert that the folder is gone, because I am not sure the uninstaller removes the folder and not just its contents. If it leaves the folder, the loop costs up to thirty seconds but the test stays correct. It is a wait, not a new requirement on the uninstaller.

In the upgrade test, overwriting the app with a short text gives a file whose bytes certainly differ from the real build. So equality afterwards can only come from setup writing the file again, not from setup skipping an unchanged file. Comparing bytes with Assert.Equal on two arrays is direct and gives a useful message when it fails. Both new tests end with AssertNoSetupTemp(). A second run that cleans up only its own extraction, or trips over the first one's, would show there.

Nothing outside the test class changes. Start keeps its signature and behaviour, since the platform events tests call SetupTests.Start to launch their stand-in with the same HOME and TMPDIR handling. The new helpers are private, so nothing else can depend on them.

@@ -20,6 +20,8 @@
 
         string InstallDir { get { return Path.Combine(home, ".local", "share", "Programs", product); } }
         string Logs { get { return Path.Combine(home, ".config", product, "logs"); } }
+        string App { get { return Path.Combine(InstallDir, exe); } }
+        string SetupLog { get { return Path.Combine(Logs, "setup.log"); } }
 
         internal static Process Start(string exe, string args, string home)
         {
@@ -41,14 +43,58 @@
             }
         }
 
+        // Runs the uninstaller from the install folder, as the shortcut does, and waits for the app to go.
+        void Uninstall()
+        {
+            var uninstaller = Path.Combine(InstallDir, "PelrenorERPUninstall.exe");
+            File.Copy(Path.Combine(Bin, "PelrenorERPUninstall.exe"), uninstaller);
+
+            var watch = Stopwatch.StartNew();
+            using (var p = Start(uninstaller, "", home))
+            {
+                Assert.True(p.WaitForExit(30000), "uninstaller did not return");
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "uninstaller waited for the removal");
+
+            for (var i = 0; i < 100 && File.Exists(App); i++) Thread.Sleep(300);
+            Assert.False(File.Exists(App), "the app is still installed");
+        }
+
+        void AssertNoSetupTemp()
+        {
+            Assert.Empty(Directory.GetDirectories(Path.Combine(home, "tmp"), "PelrenorERPSetup-*"));
+        }
+
+        static int Count(string text, string part)
+        {
+            var n = 0;
+            for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
         [Fact]
         public void SetupWithoutWebView2RunsTheInstallerAndCleansUp()
         {
             Assert.Equal(0, RunSetup());
-            Assert.True(File.Exists(Path.Combine(InstallDir, exe)));
+            Assert.True(File.Exists(App));
             Assert.True(File.Exists(Path.Combine(InstallDir, "Uninstall " + product + ".exe")));
-            Assert.Contains("no WebView2 runtime, running ", File.ReadAllText(Path.Combine(Logs, "setup.log")));
-            Assert.Empty(Directory.GetDirectories(Path.Combine(home, "tmp"), "PelrenorERPSetup-*"));
+            Assert.Contains("no WebView2 runtime, running ", File.ReadAllText(SetupLog));
+            AssertNoSetupTemp();
+        }
+
+        [Fact]
+        public void SetupOverAnExistingInstallReplacesTheApp()
+        {
+            Assert.Equal(0, RunSetup());
+            var installed = File.ReadAllBytes(App);
+            File.WriteAllText(App, "an older build");
+            var runs = Count(File.ReadAllText(SetupLog), "no WebView2 runtime, running ");
+
+            Assert.Equal(0, RunSetup());
+            Assert.Equal(installed, File.ReadAllBytes(App));
+            Assert.Equal(runs + 1, Count(File.ReadAllText(SetupLog), "no WebView2 runtime, running "));
+            AssertNoSetupTemp();
         }
 
         [Fact]
@@ -63,7 +109,7 @@
         public void SetupRotatesALogOver1MiB()
         {
             Directory.CreateDirectory(Logs);
-            var log = Path.Combine(Logs, "setup.log");
+            var log = SetupLog;
             File.WriteAllText(log, new string('x', (1 << 20) + 1));
             Assert.Equal(0, RunSetup());
             Assert.Equal((1 << 20) + 1, new FileInfo(log + ".1").Length);
@@ -75,23 +121,25 @@
         public void UninstallerRelaunchesFromTempAndRemovesTheApp()
         {
             Assert.Equal(0, RunSetup());
-            var uninstaller = Path.Combine(InstallDir, "PelrenorERPUninstall.exe");
-            File.Copy(Path.Combine(Bin, "PelrenorERPUninstall.exe"), uninstaller);
+            Uninstall();
 
-            var watch = Stopwatch.StartNew();
-            using (var p = Start(uninstaller, "", home))
-            {
-                Assert.True(p.WaitForExit(30000), "uninstaller did not return");
-                Assert.Equal(0, p.ExitCode);
-            }
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "uninstaller waited for the removal");
-
-            var app = Path.Combine(InstallDir, exe);
-            for (var i = 0; i < 100 && File.Exists(app); i++) Thread.Sleep(300);
-            Assert.False(File.Exists(app), "the app is still installed");
             var log = File.ReadAllText(Path.Combine(Logs, "uninstall.log"));
             Assert.Contains("--dir " + InstallDir, log);
             Assert.Contains("no WebView2 runtime, running " + Path.Combine(InstallDir, "Uninstall " + product + ".exe"), log);
         }
+
+        [Fact]
+        public void SetupAfterUninstallInstallsAgain()
+        {
+            Assert.Equal(0, RunSetup());
+            Uninstall();
+            // The removal goes on after the uninstaller returns; let it finish before installing again.
+            for (var i = 0; i < 100 && Directory.Exists(InstallDir); i++) Thread.Sleep(300);
+
+            Assert.Equal(0, RunSetup());
+            Assert.True(File.Exists(App));
+            Assert.True(File.Exists(Path.Combine(InstallDir, "Uninstall " + product + ".exe")));
+            AssertNoSetupTemp();
+        }
     }
 }
